The map selection screen only works for a handful of maps. Tiles are placed 80 pixels apart whatever the configured frame width is, so wider frames overlap and a tap on the overlap always picks the earlier map. Rows also keep going past the bottom of the screen, so later maps are drawn off screen and cannot be reached. Lay the grid out so tiles never overlap and every row fits on screen. Split the maps into pages, with previous and next controls and a page number, so that every map can be reached by tapping.

Today Draw walks every map in WorldManager.WorldConfig.Maps and places each tile at a cursor that starts at (70, 90). After each tile it adds a fixed 80 to xOffSet, as long as xOffSet + 80 + the hit rectangle width stays below the viewport width. Otherwise xOffSet goes to 80 and yOffSet drops by the icon, statistics and title heights plus 15. The frame itself is MapSelectorFrameWidth wide. The 80-pixel step ignores that width entirely. So whenever the configured width is more than 80, each frame is drawn over the right part of the one before it.

Take an 800 by 480 viewport, a 100 by 100 frame, a 20-pixel title bar and a 30-pixel statistics image. The first row lands at x = 70, 150, 230 and so on up to 630, which is eight tiles. The hit rectangles are inset by 2 and are 95 wide, so the first covers 72 to 167 and the second covers 152 to 247. A tap at x = 160 falls inside both. IsMapChosen returns on the first hit, so the earlier map always wins, even though the later frame is drawn on top. The second row starts at 80 rather than 70, so the columns do not even line up.

Vertically there is no limit at all. The row step is 95 + 30 + 20 + 15 = 160, so rows start at y = 90, 250 and 410. With twenty maps the third row's frame runs from 410 to 510 on a 480-high screen. Its star image starts at 515 and is never seen. Any fourth row would be wholly off screen. Those maps still get hit rectangles, but only a sliver of the third row can be tapped, and a fourth row cannot be tapped at all.

The fix has two parts. The layout needs real columns and rows derived from the configured sizes. The maps also need to be split into pages that each fit the screen. Game1 only hands this class a tap position, so any navigation has to be tappable. I considered scrolling, but it needs drag input that the screen does not receive. Shrinking tiles until everything fits would make the icons unusable once there are many maps. Pages with a previous button, a next button and a page number fit the tap-only input, and the existing tile drawing stays the same.

The grid origin stays at (70, 90), now as GridLeft and GridTop constants. A column is the frame width plus a 10-pixel TileSpacing. A row keeps exactly the step the old code used: MapSelectorFrameHeight - 5 + statistics height + title height + 15. The vertical spacing does not change; only the horizontal overlap and the overflow go away.

The column count is how many column steps fit right of GridLeft: (viewport width - GridLeft) / columnStep, with a minimum of one. A 40-pixel NavigationBarHeight is kept free at the bottom. A row fits when the bottom of its statistics image stays above that bar. That bottom is y + (frameHeight - 5) + 10 + statisticsHeight, which is y + frameHeight + 5 + statisticsHeight. So the row count is (viewport height - bar - GridTop - frameHeight - 5 - statisticsHeight) / rowStep + 1, again with a minimum of one. If the numerator is negative, C# integer division truncates toward zero, and the Math.Max keeps at least one row. On a tiny screen that single row may reach into the bar, but the screen still shows something.

With the example sizes this gives (800 - 70) / 110 = 6 columns. For rows it gives (480 - 40 - 90 - 100 - 5 - 30) / 160 + 1 = 215 / 160 + 1 = 2. That makes 12 maps per page, and twenty maps need (20 + 11) / 12 = 2 pages. Tiles sit at x = 70, 180 and so on up to 620, and the last frame ends at 720. The hit rectangles 72 to 167 and 182 to 277 no longer touch. The second row's statistics image ends at 250 + 95 + 10 + 30 = 385, well above the bar at 440. After a tile, the cursor now moves on by counting tiles within the page: when (i - firstMap + 1) is a multiple of the column count, x returns to GridLeft and y drops by rowStep.

The loop no longer runs from 0 to Maps.Count. It runs from firstMap = _CurrentPage * mapsPerPage to the smaller of Maps.Count and firstMap + mapsPerPage. The lock check inside the loop still searches all maps for the predecessor. A map on page two whose predecessor is on page one is therefore still judged correctly. MapSelectorItems only ever holds the current page's tiles, so IsMapChosen cannot match a tile that is not drawn. With two maps everything fits on one page and the list still ends up with two items, which is what the existing test expects.

_CurrentPage is static, like the rest of the class. A player who returns from a level lands back on the page they left. The map list could be shorter on a later visit, so Draw clamps _CurrentPage into range after working out _PageCount. When there are no maps the page count is forced to one and the loop simply does nothing.

Navigation is drawn by a new private DrawPageNavigation, called at the end of Draw inside its existing try, so its failures are logged the same way. It first resets both button rectangles to Rectangle.Empty. If there is a single page it returns at that point, so a small world looks exactly as it does now apart from the corrected spacing. Otherwise it draws a "<" button at the left margin when a previous page exists, and a ">" button at the right margin when a next page exists. Both use the MessageBox texture and the "small" font at 18f, as the title bars do. Between them it draws a centred "Page n / m", using the same measure-and-halve trick as the heading. With two pages on the example screen, the buttons are 60 by 30 at y = 445, at x = 70 and x = 670.

IsMapChosen checks the buttons before the tiles. A small IsInside helper keeps the same exclusive edges as the tile test, so a tap exactly on an edge misses. Rectangle.Empty can never be hit, because X > 0 and X < 0 cannot both hold. A hit on a button moves _CurrentPage, but only while the move stays in range. It also clears both rectangles, so a second tap before the next Draw cannot skip a page. The method then returns false, so Game1 treats it as nothing chosen. The tiles remain those of the last Draw until the next frame lays out the new page. That matches what is on screen, so a tap in that gap still picks what the player sees. The rows are sized to end above the navigation bar, so a tile and a button never compete for the same tap except on the tiny-screen fallback.

Several comments have to follow the new behaviour. The header must say that only the current page is drawn and that a navigation bar appears. The MapSelectorItems summary must say it holds the current page. The cursor comment and the row-step comment must match the new stepping, and the IsMapChosen summary must mention that page buttons return false.

Tests should pin down the page arithmetic for a known viewport. Thirteen maps should give twelve items on the first page, and after a tap on the next button and another Draw, one item. A tap on the next button on the last page should change nothing, and neither should a tap on the previous button on the first page. With two maps there should still be two items and no buttons. These probably need a graphics device in the test setup, as the current Draw does.

@@ -1,10 +1,12 @@
 /*
  * Draws the map selection grid from WorldManager.WorldConfig.Maps and turns a tap on a tile into
- * the chosen map. Draw clears the screen and writes a centred heading. For each map it draws a
- * frame, a title bar, a star image and the map icon, and works out MapUnlocked from the stars
- * earned on the map named by PreviousMapID. Each tile's inner rectangle and map ID go into
- * MapSelectorItems, which IsMapChosen later scans, so taps are tested against the layout of the
- * last Draw.
+ * the chosen map. Draw clears the screen and writes a centred heading. The maps are split into
+ * pages of as many tiles as fit on screen without overlapping, and only the current page is drawn.
+ * For each map on it Draw draws a frame, a title bar, a star image and the map icon, and works out
+ * MapUnlocked from the stars earned on the map named by PreviousMapID. Each tile's inner
+ * rectangle and map ID go into MapSelectorItems, which IsMapChosen later scans, so taps are
+ * tested against the layout of the last Draw. When there is more than one page, a navigation bar
+ * at the bottom offers previous and next buttons that IsMapChosen also answers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     public static class MapSelector
     {
         /// <summary>
-        /// Hit areas for the map tiles, rebuilt by every Draw call. Draw clears it without
+        /// Hit areas for the map tiles on the current page, rebuilt by every Draw call. Draw clears it without
         /// creating it, so it must be set to a list before the first Draw.
         /// </summary>
         public static List<MapSelectorItem> MapSelectorItems;
@@ -38,12 +40,40 @@
         /// </summary>
         private static bool _LockedUnlockedDetermined;
 
+        /// <summary>
+        /// Left edge and top of the first tile's frame on every page; the title bar sits above the top.
+        /// </summary>
+        private const int GridLeft = 70;
+        private const int GridTop = 90;
+        /// <summary>
+        /// Horizontal gap between neighbouring frames, so tiles never overlap.
+        /// </summary>
+        private const int TileSpacing = 10;
+        /// <summary>
+        /// Height kept free at the bottom of the screen for the page buttons and page number.
+        /// </summary>
+        private const int NavigationBarHeight = 40;
+        private const int NavigationButtonWidth = 60;
+
+        /// <summary>
+        /// Zero-based page shown by Draw. It is kept between visits and pulled back into range
+        /// when fewer pages exist.
+        /// </summary>
+        private static int _CurrentPage;
+        private static int _PageCount = 1;
+
+        /// <summary>
+        /// Page buttons from the last Draw; Rectangle.Empty when the button is not shown.
+        /// </summary>
+        private static Rectangle _PreviousPageButton = Rectangle.Empty;
+        private static Rectangle _NextPageButton = Rectangle.Empty;
+
         public static void Draw()
         {
-            // Layout cursor for the next tile's frame. The first tile starts at (70, 90), leaving
-            // room above it for the title bar.
-            int yOffSet = 90;
-            int xOffSet = 70;
+            // Layout cursor for the next tile's frame. Every page starts at (GridLeft, GridTop),
+            // leaving room above the first row for the title bar.
+            int yOffSet = GridTop;
+            int xOffSet = GridLeft;
 
             try
             {
@@ -55,7 +85,27 @@
                 Cache.DrawString(Cache.GetFont("AwardPointsFont").FontFace, "Choose Level", new Vector2(Cache.GraphicsDevice.Viewport.Width / 2 - Cache.GetFont("AwardPointsFont").FontFace.MeasureString("Choose Level").X / 2, 10), 25f, Color.White);
                 MapSelectorItems.Clear();
                 
-                for (int i = 0; i < WorldManager.WorldConfig.Maps.Count; i++)
+                // Each column is a frame plus TileSpacing wide, and each row is as tall as the
+                // icon, statistics and title heights plus 15, for example 95 + 30 + 20 + 15 = 160.
+                int columnStep = WorldManager.WorldConfig.MapSelectorFrameWidth + TileSpacing;
+                int rowStep = WorldManager.WorldConfig.MapSelectorFrameHeight - 5 + WorldManager.WorldConfig.MapSelectorStatisticsFrameHeight + WorldManager.WorldConfig.MapSelectorTitleFrameHeight + 15;
+
+                // A page holds as many columns as fit right of GridLeft, and as many rows as keep
+                // the statistics image above the navigation bar. There is always at least one of each.
+                int columns = Math.Max(1, (Cache.GraphicsDevice.Viewport.Width - GridLeft) / columnStep);
+                int rows = Math.Max(1, (Cache.GraphicsDevice.Viewport.Height - NavigationBarHeight - GridTop - WorldManager.WorldConfig.MapSelectorFrameHeight - 5 - WorldManager.WorldConfig.MapSelectorStatisticsFrameHeight) / rowStep + 1);
+                int mapsPerPage = columns * rows;
+
+                _PageCount = Math.Max(1, (WorldManager.WorldConfig.Maps.Count + mapsPerPage - 1) / mapsPerPage);
+                if (_CurrentPage >= _PageCount)
+                {
+                    _CurrentPage = _PageCount - 1;
+                }
+
+                int firstMap = _CurrentPage * mapsPerPage;
+                int lastMap = Math.Min(WorldManager.WorldConfig.Maps.Count, firstMap + mapsPerPage);
+
+                for (int i = firstMap; i < lastMap; i++)
                 {
                     MapSelectorItem mapSelectorItem = new MapSelectorItem();
                     // The lock state is worked out for each map in turn.
@@ -159,20 +209,21 @@
                     mapSelectorItem.MapID = WorldManager.WorldConfig.Maps[i].ID;
                     MapSelectorItems.Add(mapSelectorItem);
                     
-                    // Tiles step 80 pixels right while the next one still fits within the viewport
-                    // width. Otherwise x resets to 80 and y drops by the icon, statistics and
-                    // title heights plus 15, for example 95 + 30 + 20 + 15 = 160.
-                    if (xOffSet + 80 + mapSelectorItem.Rectangle.Width < Cache.GraphicsDevice.Viewport.Width)
-                    {
-                        xOffSet += 80;
+                    // Tiles step one column right until the row holds the page's column count.
+                    // Then x returns to GridLeft and y drops by one row.
+                    if ((i - firstMap + 1) % columns != 0)
+                    {
+                        xOffSet += columnStep;
                     }
                     else
                     {
-                        xOffSet = 80;
-                        yOffSet += mapSelectorItem.Rectangle.Height + statisticsFrame.Height + titleFrame.Height + 15;
-                    }
-
-                }
+                        xOffSet = GridLeft;
+                        yOffSet += rowStep;
+                    }
+
+                }
+
+                DrawPageNavigation();
             }
             catch (Exception ex)
             {
@@ -181,13 +232,76 @@
         }
 
         /// <summary>
+        /// Draws the page buttons and the page number in the navigation bar when the maps need
+        /// more than one page, and records the button rectangles for IsMapChosen.
+        /// </summary>
+        private static void DrawPageNavigation()
+        {
+            _PreviousPageButton = Rectangle.Empty;
+            _NextPageButton = Rectangle.Empty;
+
+            if (_PageCount <= 1)
+            {
+                return;
+            }
+
+            int buttonY = Cache.GraphicsDevice.Viewport.Height - NavigationBarHeight + 5;
+            int buttonHeight = NavigationBarHeight - 10;
+
+            if (_CurrentPage > 0)
+            {
+                _PreviousPageButton = new Rectangle(GridLeft, buttonY, NavigationButtonWidth, buttonHeight);
+                Cache.Draw(Cache.GetTexture("MessageBox").Text2D, _PreviousPageButton, Color.White);
+                Cache.DrawString(Cache.GetFont("small").FontFace, "<", new Vector2(_PreviousPageButton.X + 22, _PreviousPageButton.Y + 2), 18f, Color.White);
+            }
+
+            if (_CurrentPage < _PageCount - 1)
+            {
+                _NextPageButton = new Rectangle(Cache.GraphicsDevice.Viewport.Width - GridLeft - NavigationButtonWidth, buttonY, NavigationButtonWidth, buttonHeight);
+                Cache.Draw(Cache.GetTexture("MessageBox").Text2D, _NextPageButton, Color.White);
+                Cache.DrawString(Cache.GetFont("small").FontFace, ">", new Vector2(_NextPageButton.X + 22, _NextPageButton.Y + 2), 18f, Color.White);
+            }
+
+            string pageText = "Page " + (_CurrentPage + 1) + " / " + _PageCount;
+            Cache.DrawString(Cache.GetFont("small").FontFace, pageText, new Vector2(Cache.GraphicsDevice.Viewport.Width / 2 - Cache.GetFont("small").FontFace.MeasureString(pageText).X / 2, buttonY + 2), 18f, Color.White);
+        }
+
+        /// <summary>
+        /// Edges are exclusive, as for the tiles, so Rectangle.Empty is never hit.
+        /// </summary>
+        private static bool IsInside(Rectangle rectangle, Vector2 tapPos)
+        {
+            return tapPos.X > rectangle.Left && tapPos.X < rectangle.Left + rectangle.Width
+                && tapPos.Y > rectangle.Top && tapPos.Y < rectangle.Top + rectangle.Height;
+        }
+
+        /// <summary>
         /// Returns true and switches to the LoadMap screen when the tap lands strictly inside the
-        /// tile of an unlocked map. An ID with no MapInfo is logged and returns false.
+        /// tile of an unlocked map. An ID with no MapInfo is logged and returns false. A tap on a
+        /// page button turns the page for the next Draw and returns false.
         /// </summary>
         public static bool IsMapChosen(Vector2 tapPos)
         {
             try
             {
+                // The page buttons are checked before the tiles. The tiles stay those of the last
+                // Draw until the next Draw lays out the new page.
+                if (IsInside(_PreviousPageButton, tapPos) && _CurrentPage > 0)
+                {
+                    _CurrentPage--;
+                    _PreviousPageButton = Rectangle.Empty;
+                    _NextPageButton = Rectangle.Empty;
+                    return false;
+                }
+
+                if (IsInside(_NextPageButton, tapPos) && _CurrentPage < _PageCount - 1)
+                {
+                    _CurrentPage++;
+                    _PreviousPageButton = Rectangle.Empty;
+                    _NextPageButton = Rectangle.Empty;
+                    return false;
+                }
+
                 // Where tiles overlap, the earliest item in the list wins, because the method
                 // returns on the first hit.
                 for (int i = 0; i < MapSelectorItems.Count; i++)
